VariablesContainer spells out the rule for putting a target with a '/' path into its inner container separately in LoadVariables, ReloadVariables and RefreshVariables. Each place splits the path, searches for the container and creates it when missing. Two of them also compute a variable name that nothing uses. A future change to the grouping could easily reach one place and miss the others, so a tree could differ depending on how it was filled. The rule should exist once, with all loading and reloading paths relying on it. Resulting trees, event subscriptions and notifications must stay exactly as they are.

The grouping of targets is the central job of VariablesContainer, and today it is written out three times. LoadVariables and RefreshVariables contain the same block: take the first segment of VariablePath, look for an inner container with that name, create one holding the target if there is none, otherwise call AddVaraible on the one found. ReloadVariables does the same for a single changed target, with the handling of the modification type woven into it. ReloadPrograms repeats just the search by name.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If the key ever becomes two segments, or the name comparison starts to ignore case, the change has to be made in every copy, and a missed one gives a tree whose shape depends on whether it was loaded, refreshed or updated target by target. That kind of fault is hard to notice in a display.

There is also a small piece of dead work. Both bulk loops split the path a second time to fill variableName, and nothing reads it. For "A/b/c" it holds "b", which is not even the full remainder after the first slash, so it misleads a reader about what the grouping depends on. It can go without effect: the branch handles only paths with a '/', so index 1 always exists and the expression never throws.

I want three small private members. GetProgramName returns the first path segment, FindInnerContainer searches by container name, and AddToInnerContainer combines them: it finds the container or creates it with the target inside, and returns whichever one now holds the target. The first two stay separate because ReloadPrograms starts from an ItemName and has no path to split, and because ReloadVariables has to look for a container before it knows whether anything should be added.

The obvious further step is to let RefreshVariables clear the collections and then call LoadVariables, which would remove one loop altogether. I decide against it. After placing a target in an inner container, LoadVariables also attaches the parent's own Variable_PropertyChanged, and RefreshVariables does not. Merging them would give refreshed targets an extra subscription and so change which events reach the parent. That may be worth a look by itself, but it is a change of behaviour and does not belong in a tidy-up.

For the same reason the shared method must not subscribe the parent. It leaves that to its caller, and its comment says so. LoadVariables keeps its subscription line directly after the call, and RefreshVariables has only the call. The inner container still attaches its own handler through AddVaraible when a target joins an existing one. A newly created container receives the target through the same constructor with the same arguments as before.

ReloadVariables needs the most care, because its branches mix two questions: does the container exist, and what kind of modification is this. Today a missing container is created with the target whatever the modification type is. With an existing container, a Delete of a contained target removes it and AddOrUpdate adds it. I can flatten this to two branches: add when the container is missing or the type is AddOrUpdate, otherwise remove when the type is Delete and the target is contained. The two type comparisons exclude each other, so their order does not matter.

Take "Main/count" and then "Main/speed" in a bulk load with no inner containers yet. Under the present lines the key is "Main" both times; the first target creates a container named "Main" and the second goes into it through AddVaraible. Under the new lines GetProgramName gives "Main" for both, FindInnerContainer returns null and then that container, and the result is one container with count before speed. "A/b/c" still lands under "A".

Now take a Delete of "Main/count" in ReloadVariables. If "Main" exists and contains it, the present code removes it and detaches the parent handler, and the new second branch does exactly that. If "Main" does not exist, the present code creates it with the target inside, even though the request is a Delete. The new condition does the same because the null test comes first. This looks odd, so I put a short comment beside it to make it plain that the case is kept on purpose and not overlooked.

Another existing trait stays as well: an AddOrUpdate for a target that an inner container already holds adds it a second time, since neither the present branch nor AddVaraible checks for that. Putting a duplicate check into the shared method would be tempting, but it would alter the bulk loads too. One cost of the new shape is that ReloadVariables searches twice when it adds, once for itself and once inside AddToInnerContainer. The search is a plain walk over the inner containers, probably a short list, and I prefer that to passing an optional container around.

Nothing changes for other code. The new members are private, and no public signature is touched. The project builds these containers as parents from binding targets and filters them by IsVisible, so the number and content of inner containers is what it relies on, and both stay the same. The final check in ReloadVariables, which drops an inner container left without variables, still works on innerContainerLoaded, and that variable is never null by then because AddToInnerContainer always returns a container.

Tests should pin down the equivalences. Loading and refreshing the same mixed set should give the same inner container names and the same targets in the same order. ReloadVariables deserves one case each for AddOrUpdate with and without an existing container, Delete of a contained target, Delete of a target the container lacks, and Delete with no container. One more test should count access notifications on the parent when a nested target changes APIAccess, once after a load and once after a refresh, since that difference is the easiest thing to lose here.

@@ -259,20 +259,7 @@
                     }
                     else
                     {
-                        var programName = v.VariablePath.Split('/')[0];
-                        var variableName = v.VariablePath.Split('/')[1];
-
-                        var innerContainerLoaded = _innerContainers.FirstOrDefault(c => c.Container == programName);
-
-                        if (innerContainerLoaded == null)
-                        {
-                            innerContainerLoaded = new VariablesContainer(programName, v, false, _globalDataManager);
-                            _innerContainers.Add(innerContainerLoaded);
-                        }
-                        else
-                        {
-                            innerContainerLoaded.AddVaraible(v);
-                        }
+                        AddToInnerContainer(v);
                         v.PropertyChanged += Variable_PropertyChanged;
                     }
                 }
@@ -309,25 +296,17 @@
                     // A target with a path is sent to the inner container named after its first
                     // segment. When none exists, a new one is created that already holds the
                     // target.
-                    var programName = bindingTargetChanged.VariablePath.Split('/')[0];
-                    var innerContainerLoaded = _innerContainers.FirstOrDefault(c => c.Container == programName);
-
-                    if (innerContainerLoaded == null)
-                    {
-                        innerContainerLoaded = new VariablesContainer(programName, bindingTargetChanged, false, _globalDataManager);
-                        _innerContainers.Add(innerContainerLoaded);
-                    }
-                    else
-                    {
-                        if (innerContainerLoaded.Variables.Contains(bindingTargetChanged) && modificationType == GlobalDataManager.ModificationType.Delete)
-                        {
-                            innerContainerLoaded._variables.Remove(bindingTargetChanged);
-                            bindingTargetChanged.PropertyChanged -= Variable_PropertyChanged;
-                        }
-                        else if (modificationType == GlobalDataManager.ModificationType.AddOrUpdate)
-                        {
-                            innerContainerLoaded.AddVaraible(bindingTargetChanged);
-                        }
+                    var innerContainerLoaded = FindInnerContainer(GetProgramName(bindingTargetChanged));
+
+                    // A missing container is created for every modification type, Delete included.
+                    if (innerContainerLoaded == null || modificationType == GlobalDataManager.ModificationType.AddOrUpdate)
+                    {
+                        innerContainerLoaded = AddToInnerContainer(bindingTargetChanged);
+                    }
+                    else if (modificationType == GlobalDataManager.ModificationType.Delete && innerContainerLoaded.Variables.Contains(bindingTargetChanged))
+                    {
+                        innerContainerLoaded._variables.Remove(bindingTargetChanged);
+                        bindingTargetChanged.PropertyChanged -= Variable_PropertyChanged;
                     }
 
                     // An inner container left without variables is dropped from the tree. The
@@ -356,7 +335,7 @@
         {
             if (_isParent)
             {
-                var innerContainerLoaded = _innerContainers.FirstOrDefault(x => x.Container == namedTargetChanged.ItemName);
+                var innerContainerLoaded = FindInnerContainer(namedTargetChanged.ItemName);
 
                 if (innerContainerLoaded == null)
                 {
@@ -396,20 +375,7 @@
                     }
                     else
                     {
-                        var programName = v.VariablePath.Split('/')[0];
-                        var variableName = v.VariablePath.Split('/')[1];
-
-                        var innerContainerLoaded = _innerContainers.FirstOrDefault(c => c.Container == programName);
-
-                        if (innerContainerLoaded == null)
-                        {
-                            innerContainerLoaded = new VariablesContainer(programName, v, false, _globalDataManager);
-                            _innerContainers.Add(innerContainerLoaded);
-                        }
-                        else
-                        {
-                            innerContainerLoaded.AddVaraible(v);
-                        }
+                        AddToInnerContainer(v);
                     }
                 }
             }
@@ -435,6 +401,37 @@
         {
             _variables.Add(variable);
             variable.PropertyChanged += Variable_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The grouping key of a target: the part of its path before the first '/'.
+        /// </summary>
+        static string GetProgramName(IBindingTarget variable) => variable.VariablePath.Split('/')[0];
+
+        VariablesContainer FindInnerContainer(string programName) =>
+            _innerContainers.FirstOrDefault(c => c.Container == programName);
+
+        /// <summary>
+        /// Adds the target to the inner container of its program, which is created on first use,
+        /// and returns that container. The parent's own handler is not attached here; callers that
+        /// need it subscribe themselves.
+        /// </summary>
+        VariablesContainer AddToInnerContainer(IBindingTarget variable)
+        {
+            var programName = GetProgramName(variable);
+            var innerContainer = FindInnerContainer(programName);
+
+            if (innerContainer == null)
+            {
+                innerContainer = new VariablesContainer(programName, variable, false, _globalDataManager);
+                _innerContainers.Add(innerContainer);
+            }
+            else
+            {
+                innerContainer.AddVaraible(variable);
+            }
+
+            return innerContainer;
         }
 
         /// <summary>
